The texture wrap mode node gives a single value, even for a texture whose axes wrap differently. A texture that repeats across and clamps vertically reads simply as Repeat, and nothing tells the graph author that this is only part of the answer. The node should also offer a true/false output saying whether that one value holds for every axis the texture really uses, with depth counting only for 3D textures. The tooltip should explain the new output and what the value means when axes differ. The existing output and its missing-input error must stay as they are.

The node has one output, wrapModePlug, whose getter wrapMode_GetData takes the texture from _refTargetSocket and returns its wrapMode. Unity keeps a wrap mode per axis, and reading the general wrapMode property gives the U axis mode. So the value is complete only when the axes agree. When they do not, the node still hands out a normal-looking TextureWrapMode, and the tooltip, which says only "Texture coordinate wrapping mode.", gives no warning.

Take a 2D texture with U set to Repeat and V set to Clamp. Today wrapModePlug yields Repeat, exactly what it yields for a texture that repeats on both axes. A graph that branches on that value treats the two textures alike. With the new output the first still yields Repeat from wrapModePlug but false from isUniformPlug, while the second yields Repeat and true. The author can then decide whether the general value is enough or whether the axes have to be read one by one.

The header comment says that per-axis getters already cover U, V and W separately, so I do not want to repeat those values here. What is missing is knowledge about this node's own answer: can it be trusted for the whole texture? A single bool says that. Changing what wrapModePlug returns for mixed textures, or throwing in that case, would break graphs that are content with the U mode today, and TextureWrapMode has no member that means "mixed".

The W axis needs care. Every Texture exposes wrapModeW, but only a 3D texture is sampled along depth. If I compared all three axes every time, a 2D texture with Clamp on U and V and a leftover Repeat on W would be reported as mixed, although nothing about its sampling is. So isUniform_GetData compares U with V first, and brings in W only when the texture's dimension is Tex3D. For that 2D texture the answer is true; for a 3D texture with the same three modes it is false. Cubemaps and texture arrays fall under the U and V comparison, which I think is the useful reading for them.

Both getters need the same first step: check isItemActive on the socket, throw GlyphInvalidDataException with that socket if it is inactive, and otherwise store and use the texture. I move that step into a private FetchTarget and let both getters call it, so that the two outputs cannot drift apart in how they treat a missing input. The check still runs on every read, and wrapMode_GetData throws the same exception in the same situation and returns the same boxed value as before. An active socket that delivers a null texture still fails at the property access, as it does now; I leave that alone because it is a separate question.

_refTarget stays public and is still filled on each successful read. Its comment names wrapMode_GetData as the only source, which stops being true once a second getter fills it, so the comment has to say that either plug's read sets it. The header needs a few words on the new output for the same reason.

The new plug attribute copies the argument pattern of the existing one, with typeof(bool) as the type and "isUniform" as the label. It also finds its getter by string, so the name in the attribute and the method name have to match exactly; a typo there would compile and probably show up only when the plug is read. GlyphSupportsSocket keeps listing only TextureWrapMode. That list probably drives where the node is suggested, and suggesting a wrap mode node for every bool input would be noise. Existing graphs have no data for the added field, so it still has to be checked that a saved graph loads and gets the new plug.

The tooltip keeps its current wording for wrapMode and gains a section on isUniform, which also states that wrapMode gives the U axis mode when the axes differ. The comment above it claims that the whole string matches the setter's tooltip. That can hold only for the first section from now on, so I narrow the claim.

Tests should pin down the axis rules: a 2D texture with equal U and V gives true whatever W holds, one with different U and V gives false, and a 3D texture gives true only when all three agree. In each mixed case wrapMode should still equal the U mode. One more test should read both plugs with an inactive socket and expect GlyphInvalidDataException from each, since that is the behaviour the shared step has to preserve.

@@ -1,8 +1,9 @@
 /*
  * Reports a texture's general wrap mode when read. It does nothing on execution because it derives
  * from GlyphNoOp. wrapMode_GetData, reached through wrapModePlug, fetches the texture from the
- * priority socket each time and returns its wrapMode boxed as object. The per-axis getters cover
- * the U, V and W modes separately.
+ * priority socket each time and returns its wrapMode boxed as object. When the axes differ, that
+ * value is the U axis mode only; isUniformPlug tells whether it holds for every axis the texture
+ * uses. The per-axis getters cover the U, V and W modes separately.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,8 @@
     [GlyphSupportsSocket(new Type[] { typeof(UnityEngine.TextureWrapMode) })]
     public class GlyphTextureWrapMode_Get : GlyphNoOp
     {
-        // Texture from the most recent wrapMode_GetData call; not read elsewhere.
+        // Texture from the most recent read through either plug; set by FetchTarget and not read
+        // elsewhere.
         public UnityEngine.Texture _refTarget;
 
         [GlyphDataSocketAttribute(typeof(UnityEngine.Texture),
@@ -51,8 +53,19 @@
         ]
         public GlyphDataPlug wrapModePlug;
 
+        // Bound to isUniform_GetData by name, in the same way as the plug above.
+        [GlyphDataPlugAttribute(typeof(bool),
+                                "isUniform_GetData",
+                                true,
+                                "isUniform",
+                                false,
+                                false)
+        ]
+        public GlyphDataPlug isUniformPlug;
 
-        public object wrapMode_GetData()
+
+        // Shared by both getters, so they treat a missing texture alike.
+        private UnityEngine.Texture FetchTarget()
         {
             // Checked on each call, so no earlier success is assumed.
             if (!_refTargetSocket.isItemActive)
@@ -63,16 +76,41 @@
             {
                 _refTarget = _refTargetSocket.GetData<UnityEngine.Texture>();
             }
-			// Boxed to object because the plug getter is untyped.
-			return _refTarget.wrapMode;
+            return _refTarget;
+        }
+
+        public object wrapMode_GetData()
+        {
+            // Boxed to object because the plug getter is untyped.
+            return FetchTarget().wrapMode;
+        }
+
+        // Tells whether wrapMode speaks for the whole texture or for the U axis only.
+        public object isUniform_GetData()
+        {
+            UnityEngine.Texture target = FetchTarget();
+            bool isUniform = target.wrapModeU == target.wrapModeV;
+
+            // Only a 3D texture is sampled along W; for any other kind its value is irrelevant.
+            if (target.dimension == UnityEngine.Rendering.TextureDimension.Tex3D)
+            {
+                isUniform = isUniform && target.wrapModeU == target.wrapModeW;
+            }
+            return isUniform;
         }
 
         public override string GetTooltip()
         {
-            // Verbatim string matching the setter's tooltip.
+            // Verbatim string. The wrapMode section matches the setter's tooltip; the isUniform
+            // section belongs to this node alone.
             return @"wrapMode
 
 Texture coordinate wrapping mode.
+
+isUniform
+
+True when every axis the texture uses has the same wrap mode (W counts for 3D textures only).
+When false, wrapMode gives the U axis mode.
 
 ";
         }
